In the monitored events editor, the description label and the property grid can stop matching the event they stand for. If the grid reports a negative row, the last event stays open for editing, but its label no longer follows the edits. After the content is loaded again, both controls keep the event from the earlier list. A failed read while selecting a row also stops later edits from updating the label. The label, the property grid and the remembered row should always describe the same current event, so users never edit outdated data. A remembered row missing from the reloaded list should leave both controls empty.

The pane has three pieces of state that ought to agree: the text in labelDesc, the object in propertyGrid1 and the row in selRow. The property-changed handler relies on that agreement, because it refreshes the label by calling _updatePropertyInfo with selRow. I see three ways for the pieces to drift apart, and two of them come from how that method and its callers order their work.

The first is the negative row. _updatePropertyInfo assigns selRow before it checks the sign, so a row of -1 overwrites the remembered one while the label and property grid stay as they were. The event is still on show and still editable. The next edit then calls back with -1, fails the sign check and leaves the old label text in place.

Take three events with row 2 selected, and then a selection change that carries row -1. Under the present lines selRow goes from 2 to -1, the pane still shows the third event, and a change to one of its properties calls _updatePropertyInfo(-1), which does nothing. Under the new lines the negative row returns at once and selRow stays 2. The same edit then reads row 2 again and the label gets the event's current text.

I considered clearing both controls on a negative row instead. That would also make the state consistent, but the comment on selRow states that negative rows leave the controls unchanged, and the grid may well report such a row for reasons other than the user giving up the selection. Emptying the property grid at that moment could take away the very object someone is about to edit. Keeping the documented display and correcting the remembered row is the smaller change in behaviour.

The second way is a content load. OnContentLoad hands the current array to sectionGrid1 and then calls the base method, but it never touches the label or the property grid. If the section's list holds different objects by then, the property grid goes on editing a MorphedObject that belongs to an event of the earlier list. Whether the grid raises a selection change of its own during loading still has to be checked, and I do not want correctness to depend on it.

So OnContentLoad reads the remembered row again once the grid has its array. With row 2 remembered and a reloaded list of two events, the present lines keep the old third event on show. The new lines find that 2 is not less than 2, so the label text becomes empty and the selected object becomes null. If the reloaded list has three events, row 2 shows the third event of the new list. Before any selection the remembered row is -1, so the extra call returns immediately. If the grid does announce a selection while loading, the second read simply repeats the same result.

I re-read by position and do not search for the same event in the new list. The whole class identifies an event by its row, and nothing in these lines offers a stable key to match on. I also leave selRow at 2 when the list has become too short, so a later load that has a third event again fills the pane without another click. The same applies when the section has no App for a while: the controls are emptied, and the next load can restore them.

The third way is an exception. The selection handler raises isUpdate, calls the update and lowers the flag afterwards with no protection. If the event's ToString or its MorphedObject throws and the application carries on, the flag stays true and every property edit skips the label refresh until a later selection completes. By then selRow already names the new row too, although the property grid still holds the previous object, and the label may hold either text, depending on which read failed.

A try and finally in the selection handler alone would lower the flag but leave that mixture behind. I prefer to read the text and the MorphedObject into locals first, and only then store the row and assign the two controls. A failing read then leaves the previous event, its label and its row untouched and still in agreement. The exception itself still travels to the caller as it does today, since I have no reason to swallow it here.

The flag moves into _updatePropertyInfo, around the two assignments, with a finally that lowers it. That is the only stretch where a value-changed event should be ignored, and all three routes into the method need it: a selection, a property edit and now a content load. Leaving the flag in the selection handler would mean repeating it in OnContentLoad. One effect is that an update started by a property edit is now guarded too, so a value-changed event raised during it cannot start another read.

Several comments describe the old arrangement and would become false, so they have to change with the code. The header says that any selected row is stored and that isUpdate marks only the selection-driven update, and the field comments say much the same. The comment in the property-changed handler speaks of the selected row, which after a negative row is not necessarily the one on show. The range condition, the use of MorphedObject for the property grid and the use of ToString for the label keep their meaning.

A test should pin down four things. After row 2 and then row -1, a property edit refreshes the label from the third event. A reload with three new events puts the new third event's MorphedObject into the property grid, while a reload with two events empties both controls. A reload before any selection leaves them alone. Finally, with an event whose MorphedObject throws, selecting it keeps the earlier event and label in place, and a following edit of that earlier event still updates its label.

@@ -1,9 +1,10 @@
 /*
  * Pairs a grid of monitored events with a description label and a property grid. Selecting a cell
  * calls _updatePropertyInfo with its row, which stores the row, shows the event's text in the
- * label and puts its MorphedObject into the property grid. Editing a property runs the same update
- * again for the stored row. isUpdate marks the selection-driven update so that the
- * property-changed handler skips it.
+ * label and puts its MorphedObject into the property grid. A negative row is ignored. Editing a
+ * property or loading the content again runs the same update for the stored row, so the label, the
+ * property grid and the stored row always belong to the same event. isUpdate marks a running
+ * update so that the property-changed handler skips it.
  */
 using System.Windows.Forms;
 using Mibedor.ICE.MFC.UserForms.Attributes;
@@ -19,12 +20,13 @@
         private PropertyGrid propertyGrid1;
         private MFC.Decorations.Geometrics.SectionGrid sectionGrid1;
         /// <summary>
-        /// The value -1 means no row is selected yet. Negative rows leave the label and property
-        /// grid unchanged.
+        /// The row that the label and property grid stand for. The value -1 means no row is
+        /// selected yet. Negative rows are never stored and leave the label and property grid
+        /// unchanged.
         /// </summary>
         private int selRow = -1;
         /// <summary>
-        /// This flag is set while a selection change repopulates the property grid, so a
+        /// This flag is set while _updatePropertyInfo fills the label and property grid, so a
         /// value-changed event raised meanwhile does not reload the row again.
         /// </summary>
         private bool isUpdate = false;
@@ -51,50 +53,61 @@
         {
             IMonitoredEvents pBase = DeviceApp [SectionCode.Setup_Monitored_Events] as IMonitoredEvents;
             sectionGrid1.OnContentLoad( pBase.Array);
+            // The stored row is read again from the list just loaded, or the property grid would
+            // go on editing an event of the earlier list. Before the first selection the row is
+            // -1 and the call changes nothing.
+            _updatePropertyInfo( selRow);
             base.OnContentLoad();
         }
 
         private void sectionGrid1_CellChanged(object sender, int row, int col)
         {
-            isUpdate = true;
             _updatePropertyInfo(row);
-            isUpdate = false;
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // After the user edits a value, the selected row is re-read so the label text reflects
-            // the change.
+            // After the user edits a value, the stored row is re-read so the label text reflects
+            // the change. The stored row is the one on show, even after a negative row came in.
             if (!isUpdate) 
                 _updatePropertyInfo( selRow);
         }
 
         private void _updatePropertyInfo(int row)
         {
-            // The row is stored before the sign check, so a negative row is remembered too, and a
-            // later property edit calls back in with it and changes nothing.
+            // A negative row names no event. It is not stored, because the controls go on showing
+            // the event of the stored row and a later property edit must still refresh from it.
+            if (row < 0)
+                return;
+
+            string desc = null;
+            object properties = null;
+            IMonitoredEvents pBase = DeviceApp[SectionCode.Setup_Monitored_Events] as IMonitoredEvents;
+            // If the row is past the end of the event list or the section has no App, both values
+            // stay null and the label and property grid are cleared.
+            if (pBase != null && row < pBase.Array.Count && pBase.App != null)
+            {
+                // Example: with 3 events, row 2 shows the third event, while row 3 fails the
+                // Count check and clears both controls.
+                ISystemEvent obj = pBase.Array[row];
+                desc = obj.ToString();
+                // The property grid edits MorphedObject rather than the event itself, while
+                // the label shows the event's ToString text.
+                properties = obj.MorphedObject;
+            }
+
+            // Nothing is changed until both values are read, so a failing read leaves the previous
+            // event, its label and its row together.
             selRow = row;
-            if (selRow >= 0)
+            isUpdate = true;
+            try
             {
-                IMonitoredEvents pBase = DeviceApp[SectionCode.Setup_Monitored_Events] as IMonitoredEvents;
-                // If the row is past the end of the event list or the section has no App, the
-                // label and property grid are cleared.
-                if (pBase != null && row < pBase.Array.Count && pBase.App != null)
-                {
-                    // Example: with 3 events, row 2 shows the third event, while row 3 fails the
-                    // Count check and clears both controls.
-                    ISystemEvent obj = pBase.Array[row];
-                    labelDesc.Text = obj.ToString();
-                    // The property grid edits MorphedObject rather than the event itself, while
-                    // the label shows the event's ToString text.
-                    propertyGrid1.SelectedObject = obj.MorphedObject;
-                }
-                else 
-                {
-                    labelDesc.Text = null;
-                    propertyGrid1.SelectedObject = null; 
-                }
-
+                labelDesc.Text = desc;
+                propertyGrid1.SelectedObject = properties;
+            }
+            finally
+            {
+                isUpdate = false;
             }
             
         }
